Every body driven by this script plays toward the same side: when it is not being steered it always leans its centre of mass to x -1, and when it heads the ball it always pushes it along the ball's positive right axis with a fixed force of 50 and a fixed lift of 10. That makes it impossible to set up an opposing team, or to tune how hard a player kicks, without copying the whole script. Each body should be able to say which way it attacks and how strong its kick and lift are. Today's behaviour stays the default.

The script does two things that depend on the direction of play, and it hardcodes both. In FixedUpdate, the else branch covers the case where this body is the farthest of the three from the ball and is not under player control. There it sets Massx to -1 and Massz to plus or minus 0.6, so the body drifts back toward z 0 and leans one way along x. In OnCollisionEnter, a contact with the object named "top" while the body is above 2.25 clears the ball's rotation components and then adds three forces: transform.up * 10, transform.right * 50, and a forward pull proportional to -ball.position.z. The sideways force is always positive along right, and the comment above it says so.

All three bodies set up by the example program therefore attack toward the same side. A second team cannot mirror that. Kick strength cannot be tuned per player either, short of duplicating the class. The gap comes from the file's own job, since it is the part that decides where the ball goes. Reuse is the only route today, so two literals and one sign are what need to become settings.

I am adding three public fields with initialisers that reproduce today's values: a bool attackNegativeX defaulting to false, kickForce defaulting to 50 and kickLift defaulting to 10. Public fields fit how this class is already configured, since callers assign rb, rb2, ball and the rest directly. Unity also shows them in the inspector. Because the initialisers match the old literals, a component added with AddComponent, as the example program and the tests do, behaves exactly as before without setting anything.

The sign is shared by two places, so I am putting it in a small private helper, AttackSign, which returns 1 or -1. The AI branch then sets Massx to -AttackSign(). The kick multiplies transform.right * kickForce by AttackSign(). The idle lean and the kick stay mirrored together and cannot drift apart.

I considered a signed float for direction instead of a bool. A float would let a caller pass 0 or 0.5 and quietly scale or cancel the kick, which nobody wants. A bool keeps the meaning binary, and kickForce already covers strength. I also considered flipping the forward pull term. I am leaving it alone, because it pulls the ball toward z 0, which is the centre of the pitch whichever way a team attacks. The z lean in FixedUpdate is also symmetric and stays as it is. The steered branch uses the input axes directly, and the human player chooses direction there, so that branch does not change.

Some examples. With defaults, a header gives up * 10, right * 50 * 1 and the unchanged forward term. The idle branch gives Massx = -1, so centerOfMass is (-1, -2.2, ±0.6), identical to now. With attackNegativeX set, the same header gives right * -50, and the idle body sits at centerOfMass (1, -2.2, ±0.6). With kickForce set to 80 and kickLift to 15 and no direction change, the forces become right * 80 and up * 15.

Two comments become false and need mending. The one above the input branch says x is fixed at -1; it now has to mention the mirrored value. The one above the kick says positive right axis with force 50 plus 10 up; it now has to name the settings. The class summary at the top only says the collision kicks the ball, which stays true. No names other files use change. jump, the existing fields and the component name are untouched, so the example program's setup and the test's Team call compile and behave as before.

A test should pin the default case: a kick with an untouched component must add right * 50 and up * 10, and an idle body must get Massx of -1. It should then set attackNegativeX and check that the sideways force and Massx both flip sign while Massz and the forward pull keep theirs. A third case can set kickForce and kickLift and check the scaled magnitudes.

@@ -27,6 +27,13 @@
 	public float veloz;
 	public Vector3 velo;
 	public CrossPlatformInputManager joystick;
+	// Side this body plays toward. With attackNegativeX false it kicks along the ball's positive
+	// right axis and, when not player-controlled, sets its centre of mass x to -1; when true both
+	// are mirrored.
+	public bool attackNegativeX = false;
+	// Strength of the sideways kick and of the upward lift given to the ball on contact.
+	public float kickForce = 50;
+	public float kickLift = 10;
 
 	void Start () 
 	{Application.targetFrameRate = 30;
@@ -46,7 +53,7 @@
 		dist3 = Vector3.Distance (ball.position, rb3.position);
 
 		// The axes are doubled, so a full tilt of 1 gives an offset of 2; in the other branch x is
-		// fixed at -1 and z is 0.6 toward z 0.
+		// fixed at -1 (1 when attackNegativeX is set) and z is 0.6 toward z 0.
 		if (dist <= dist2 || dist <= dist3)
 		{
 			PlayerText.SetActive(true);
@@ -56,7 +63,7 @@
 
 		else
 		{
-			Massx = -1;	
+			Massx = -AttackSign();
 			PlayerText.SetActive(false);
 			if (rb.position.z < 0)
 			{Massz = 0.6f;}
@@ -68,6 +75,13 @@
 		Quaternion tmp = rb.rotation;
 		tmp.y = 0;
 		rb.rotation = tmp;
+	}
+
+	// 1 when attacking toward the ball's positive right axis, -1 when attackNegativeX is set.
+	float AttackSign () {
+		if (attackNegativeX)
+		{return -1;}
+		return 1;
 	}
 
 	public void jump () {
@@ -90,10 +104,10 @@
 				Quaternion tmp3 = ball.rotation;
 				tmp3.z = 0;
 				ball.rotation = tmp3;
-				ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.up * 10);
-				// Kicks along the ball's positive right axis with force 50, plus 10 up and a pull
-				// toward z 0.
-				ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.right * 50);
+				ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.up * kickLift);
+				// Kicks along the ball's right axis, positive or negative by attackNegativeX, with
+				// kickForce, plus kickLift up and a pull toward z 0.
+				ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.right * kickForce * AttackSign());
 				ball.GetComponent<Rigidbody>().AddForce (ball.GetComponent<Rigidbody>().transform.forward * -ball.position.z*4);
 				KickSound.GetComponent<AudioSource>().Play();}}
 	}
